The routed-RPC tests only cover part of the protocol's edges. The client tests show that counts of 17 text arguments, 1001 link ids and 5001 near entries are dropped, but nothing shows that one less is still accepted. Packages from the server that are cut short are never tried. The round trip links a chest but never unlinks it. The server is never handed a request carrying a different protocol number. The wanted result is tests that pin down each of these, so that a change to the limits or the checks cannot slip through unnoticed.

The client test that drops packages checks two things. A peer that is not the server gets nothing applied, and the real server's oversized packages are dropped whole. The oversized cases use 17 text arguments, 1001 link ids and 5001 near entries. That reads like one past limits of probably 16, 1000 and 5000, but nothing shows that those lower counts still get through. A limit that drifted down to 10 or 500 would leave every assertion green while clients silently lost data. So I want a test at the limits.

Building those packages inline is already awkward. The 5001-entry near package is made with Enumerable.Repeat of an object array followed by SelectMany, and the text and link packages repeat the Concat pattern. I am about to write the same thing three more times. A small helper that repeats a group of fields count times keeps the rewritten lines one per package. It takes the fields as params, so Repeated(17, "2") yields seventeen "2"s, and Repeated(5001, station, 0, 0, 0) yields the same 20004 values as the current chain. The oversized lines keep their exact contents.

The NothingApplied local function checks five places a package could land: shown text, the station's links, the near links, raised skills and pickup stats. A truncated-package test needs exactly the same check. I move the five assertions into a private static helper that takes the world, the station id and the saved near value. The existing test keeps its local NothingApplied as a one-line forward, so its body and call sites stay as they are. The near value is passed as object, because the only thing done with it is Assert.Same against ClientLinker.NearLinks, which the current code already does.

The limits test hands the server's uid a TextRpc with 16 arguments, a LinksRpc whose input list has 1000 ids plus two empty lists, and a NearRpc with 5000 entries. With the same station id repeated 5000 times, a client that keys near entries by station would collapse them, and the count check would tell me nothing. So each entry gets its own id, new ZDOID(ServerUid, (uint)(10000 + i)). The cast is there because the existing code only ever passes literal ids such as 4242, and a non-constant int does not convert to uint implicitly. The assertions are that the text shows once as "Unlinked chests: 2", that the station's input list has 1000 ids, and that NearLinks has 5000 entries. Counting is done with LINQ Count(), which works whatever collection sits behind the lists. The existing test shows "srv.unlinked_all" with the argument "2" rendering as "Unlinked chests: 2". With 15 further arguments that the key has no placeholder for, the rendering should stay the same. That is part of what the test pins.

For packages cut short I take each count-prefixed layout from the existing comment and promise more than follows. The text key says two arguments but carries one. The links package says two input ids, carries one, and has no lists for the other roles. The near package promises two entries and carries one complete one. I add a skill package with only its type and a stat package with only kind and item key, so every reader gets one cut-short case. All of these come from ServerUid, so the sender check passes and only the reading can stop them. The expectation matches what the existing comment already demands of oversized packages: dropped whole, not partly applied. After that, one complete LinksRpc for the same station must apply normally. That shows the dropped packages left no half-written cache entry that would block or corrupt it.

I considered negative counts as well. But a loop that reads while the index is below a negative count reads nothing and could legitimately apply empty lists. Whether that counts as applied is a design question I do not want a test to settle by accident, so I leave them out.

The round trip in the first test links the chest and replays the replies on a fresh client. It never exercises the way back. While the server session is still alive, I hand in an Unlink request for the same smelter, chest and role, with the same hand-built field order as the Link request. m_sent is already filtered by target into replies. The calls sent after those are the unlink's replies, so I take them with Skip(replies.Count). I expect a TextRpc and then a LinksRpc, mirroring the link's answer, since TextFeature is set in the request. On the client, after the near assertion, replaying that LinksRpc must leave the smelter's input list empty. Replaying the TextRpc must show something other than the Ukrainian link message, so a server that answered an unlink with the link text would fail. I do not assert the exact unlink wording, because no line in this file shows it.

One edge in that ordering matters. The NearRpc reply was recorded before the unlink, so the client's near links still name the chest after the unlink replays. I do not assert anything about near links after the unlink. That stale state is expected until the next near request, and pinning it either way would be wrong.

On the server side, every request in these tests carries Net.Protocol as its first field, so the protocol check is never exercised. A client from a newer or older build is exactly the case where a mismatched layout would be misread as a station uid or role. The new server test spawns a smelter at x 0 and a chest at x 4, as the round trip does. It asks to link them with Net.Protocol + 1 and Net.Protocol - 1. After each it expects no LinksRpc sent to ClientUid and LinkStore.All still empty. Then the same request with Net.Protocol must produce exactly one LinksRpc and a non-empty LinkStore.All.

Counting LinksRpc calls rather than all calls to the client is deliberate. A server may reasonably answer a mismatch with a message telling the player to update, and that is not what this test is about. The link list and the store are what must not change.

Worked through, the oversized link package today is false, station, 1001, then 1001 copies of station, then 0 and 0: 1006 values. It is dropped, and StationLinks(station) stays null. The new limit package is false, station, 1000, 1000 copies, 0, 0: 1005 values. It must leave a 1000-id input list. The cut-short package false, station, 2, station has four values. Today no test sends it. Afterwards it must leave StationLinks(station) null, and the complete false, station, 1, station, 0, 0 right after it must yield a list holding just station.

Nothing a caller relies on moves. Pkg keeps its signature and behaviour, so the other test files that build requests with RemoteTests.Pkg compile and get the same packages. The new helpers are additions. Every existing assertion stays, and the oversized packages carry the same values as before. I also extend the header comment so it says that counts at the limits and packages cut short are covered too. The three new tests save and restore ClientLinker.NearLinks, or dispose the world, in finally, following the pattern the file documents.

@@ -3,7 +3,9 @@
  * replaying those argument packages into the other side's HandleRoutedRPC. World.Stop and Start
  * switch the mode but keep the world name, so packages recorded in one session reach a fresh
  * session of the other kind. Pkg forges raw packages in the sender's field order, which lets tests
- * hand in foreign, oversized or hand-built messages. ClientLinker.NearLinks is static and outlives
+ * hand in foreign, oversized, cut-short or hand-built messages. Counts one over the client's limits
+ * are dropped, counts at the limits are applied, and a package that ends before its counts are met
+ * is dropped whole. The server ignores requests of another protocol. ClientLinker.NearLinks is static and outlives
  * a World, so each test saves it first and restores it in finally.
  */
 using System.IO;
@@ -40,6 +42,23 @@
             }
         }
         return package;
+    }
+
+    /// <summary>The given fields repeated count times, for building count-prefixed lists.</summary>
+    internal static object[] Repeated(int count, params object[] fields) =>
+        Enumerable.Repeat(fields, count).SelectMany(f => f).ToArray();
+
+    /// <summary>
+    /// Checks every place a client package could land: shown text, the station's links, near
+    /// links, raised skills and pickup stats. near is the NearLinks value saved before the test.
+    /// </summary>
+    private static void AssertNothingApplied(World world, ZDOID station, object near)
+    {
+        Assert.Empty(world.Shown);
+        Assert.Null(ClientLinker.StationLinks(station));
+        Assert.Same(near, ClientLinker.NearLinks);
+        Assert.Empty(world.Player.m_skillRaised);
+        Assert.Empty(Game.instance.m_playerProfile.m_itemPickupStats);
     }
 
     [Fact]
@@ -83,6 +102,12 @@
             // replayed by index below.
             var replies = ZRoutedRpc.instance.m_sent.Where(c => c.Target == ClientUid).ToList();
             Assert.Equal(new[] { Net.TextRpc, Net.LinksRpc, Net.NearRpc }, replies.Select(c => c.Method));
+            // Unlinking the same chest answers with a TextRpc and a LinksRpc, sent after the
+            // replies above, so they are kept apart for the client to replay later.
+            ZRoutedRpc.instance.HandleRoutedRPC(ClientUid, Net.RequestRpc,
+                Pkg(Net.Protocol, (int)LinkOp.Unlink, smelter.m_uid, chest.m_uid, (int)LinkRole.Input, Net.TextFeature));
+            var unlinked = ZRoutedRpc.instance.m_sent.Where(c => c.Target == ClientUid).Skip(replies.Count).ToList();
+            Assert.Equal(new[] { Net.TextRpc, Net.LinksRpc }, unlinked.Select(c => c.Method));
             // Removing the peer from m_peers is enough for PeerHas to forget its features.
             ZNet.instance.m_peers.Remove(peer);
             Assert.False(Net.PeerHas(ClientUid, Net.StatsFeature));
@@ -106,6 +131,11 @@
             // chest.
             var (station, lists) = ClientLinker.NearLinks.Single();
             Assert.Equal((smelter.m_uid, chest.m_uid), (station, lists[(int)LinkRole.Input].Single()));
+            // The unlink's text is not the link message, and its LinksRpc empties the input list.
+            ZRoutedRpc.instance.HandleRoutedRPC(ServerUid, unlinked[0].Method, unlinked[0].Args);
+            Assert.NotEqual("Скриню прив'язано як вхід (4 м)", world.LastShown);
+            ZRoutedRpc.instance.HandleRoutedRPC(ServerUid, unlinked[1].Method, unlinked[1].Args);
+            Assert.Empty(ClientLinker.StationLinks(smelter.m_uid).Lists[(int)LinkRole.Input]);
         }
         finally
         {
@@ -142,25 +172,17 @@
                 (Net.StatRpc, Pkg((int)StatKind.ItemPickup, "$item_copper", 3, false)),
             };
             void Hand(long sender, string method, object arg) => ZRoutedRpc.instance.HandleRoutedRPC(sender, method, arg);
-            // Checks every place a package could land: shown text, station links, near links,
-            // raised skills and pickup stats.
-            void NothingApplied()
-            {
-                Assert.Empty(world.Shown);
-                Assert.Null(ClientLinker.StationLinks(station));
-                Assert.Same(near, ClientLinker.NearLinks);
-                Assert.Empty(world.Player.m_skillRaised);
-                Assert.Empty(Game.instance.m_playerProfile.m_itemPickupStats);
-            }
+            // Checks every place a package could land, against the near links saved above.
+            void NothingApplied() => AssertNothingApplied(world, station, near);
 
             // A peer that is not the server gets nothing applied, whatever the package.
             foreach (var (method, arg) in packages) Hand(Stranger, method, arg);
             NothingApplied();
             // Oversized counts from the real server: 17 text arguments, 1001 link ids and 5001
             // near entries. Each whole package is dropped rather than partly applied.
-            Hand(ServerUid, Net.TextRpc, Pkg(new object[] { "srv.unlinked_all", 17 }.Concat(Enumerable.Repeat<object>("2", 17)).ToArray()));
-            Hand(ServerUid, Net.LinksRpc, Pkg(new object[] { false, station, 1001 }.Concat(Enumerable.Repeat<object>(station, 1001)).Concat(new object[] { 0, 0 }).ToArray()));
-            Hand(ServerUid, Net.NearRpc, Pkg(new object[] { 5001 }.Concat(Enumerable.Repeat(new object[] { station, 0, 0, 0 }, 5001).SelectMany(s => s)).ToArray()));
+            Hand(ServerUid, Net.TextRpc, Pkg(new object[] { "srv.unlinked_all", 17 }.Concat(Repeated(17, "2")).ToArray()));
+            Hand(ServerUid, Net.LinksRpc, Pkg(new object[] { false, station, 1001 }.Concat(Repeated(1001, station)).Concat(new object[] { 0, 0 }).ToArray()));
+            Hand(ServerUid, Net.NearRpc, Pkg(new object[] { 5001 }.Concat(Repeated(5001, station, 0, 0, 0)).ToArray()));
             NothingApplied();
 
             // The same packages from the server are applied. MessageRpc is shown verbatim, and the
@@ -174,6 +196,69 @@
             // only 1 for the one package.
             Assert.Equal(3f, Game.instance.m_playerProfile.m_itemPickupStats["$item_copper"]);
             Assert.Equal(1f, Game.instance.m_playerProfile.m_playerStats[PlayerStatType.ItemsPickedUp]);
+        }
+        finally
+        {
+            ClientLinker.NearLinks = near;
+            world.Dispose();
+        }
+    }
+
+    [Fact]
+    public void Client_AppliesServerPackagesAtTheLimits()
+    {
+        var world = new World(mode: "client");
+        var near = ClientLinker.NearLinks;
+        try
+        {
+            ZNet.instance.AddPeer(ServerUid, Vector3.zero, 0);
+            world.Run(0.5f);
+            ZDOID station = new(ServerUid, 4242);
+            // One below each count that is dropped: 16 text arguments, 1000 link ids and 5000
+            // near entries. Every near entry has its own station id, so none replaces another.
+            void Hand(string method, object arg) => ZRoutedRpc.instance.HandleRoutedRPC(ServerUid, method, arg);
+            Hand(Net.TextRpc, Pkg(new object[] { "srv.unlinked_all", 16 }.Concat(Repeated(16, "2")).ToArray()));
+            Hand(Net.LinksRpc, Pkg(new object[] { false, station, 1000 }.Concat(Repeated(1000, station)).Concat(new object[] { 0, 0 }).ToArray()));
+            Hand(Net.NearRpc, Pkg(new object[] { 5000 }.Concat(Enumerable.Range(0, 5000)
+                .SelectMany(i => new object[] { new ZDOID(ServerUid, (uint)(10000 + i)), 0, 0, 0 })).ToArray()));
+            // The arguments beyond the key's one placeholder leave the rendered text unchanged.
+            Assert.Equal(new[] { "Unlinked chests: 2" }, world.Shown);
+            Assert.Equal(1000, ClientLinker.StationLinks(station).Lists[(int)LinkRole.Input].Count());
+            Assert.Equal(5000, ClientLinker.NearLinks.Count());
+        }
+        finally
+        {
+            ClientLinker.NearLinks = near;
+            world.Dispose();
+        }
+    }
+
+    [Fact]
+    public void Client_DropsServerPackagesCutShort_ThenAppliesWholeOne()
+    {
+        var world = new World(mode: "client");
+        var near = ClientLinker.NearLinks;
+        try
+        {
+            ZNet.instance.AddPeer(ServerUid, Vector3.zero, 0);
+            world.Run(0.5f);
+            ZDOID station = new(ServerUid, 4242);
+            // Each package ends early: two text arguments promised with one written, two input
+            // ids with one written and no lists for the other roles, two near entries with only
+            // the first complete, a skill without its amount and a stat without amount or flag.
+            var packages = new (string Method, ZPackage Arg)[]
+            {
+                (Net.TextRpc, Pkg("srv.unlinked_all", 2, "2")),
+                (Net.LinksRpc, Pkg(false, station, 2, station)),
+                (Net.NearRpc, Pkg(2, station, 0, 0, 1, station)),
+                (Net.SkillRpc, Pkg((int)Skills.SkillType.Cooking)),
+                (Net.StatRpc, Pkg((int)StatKind.ItemPickup, "$item_copper")),
+            };
+            foreach (var (method, arg) in packages) ZRoutedRpc.instance.HandleRoutedRPC(ServerUid, method, arg);
+            AssertNothingApplied(world, station, near);
+            // The dropped packages leave nothing behind that blocks a complete one.
+            ZRoutedRpc.instance.HandleRoutedRPC(ServerUid, Net.LinksRpc, Pkg(false, station, 1, station, 0, 0));
+            Assert.Equal(new[] { station }, ClientLinker.StationLinks(station).Lists[(int)LinkRole.Input]);
         }
         finally
         {
@@ -242,4 +327,34 @@
         var release = AccessTools.Method(typeof(ZDOMan), nameof(ZDOMan.ReleaseZDOS));
         Assert.True(Harmony.GetPatchInfo(release) is not { } info || !info.Owners.Contains(Plugin.Guid));
     }
+
+    [Fact]
+    public void Server_IgnoresRequestsOfAnotherProtocol_LinksMatchingOne()
+    {
+        var world = new World(mode: "server");
+        try
+        {
+            ZNet.instance.AddPeer(ClientUid, new Vector3(0f, 0f, -3f), 7);
+            var smelter = World.Zdo(world.Spawn("smelter", 0f));
+            var chest = World.Zdo(world.Spawn("piece_chest_wood", 4f));
+            world.Run(1f);
+            // The same Link request as in the round trip, with the protocol field chosen.
+            void Ask(int protocol) => ZRoutedRpc.instance.HandleRoutedRPC(ClientUid, Net.RequestRpc,
+                Pkg(protocol, (int)LinkOp.Link, smelter.m_uid, chest.m_uid, (int)LinkRole.Input, Net.TextFeature));
+            int LinksSent() => ZRoutedRpc.instance.m_sent.Count(c => c.Target == ClientUid && c.Method == Net.LinksRpc);
+
+            // A newer and an older protocol are both ignored: no link is stored or sent back.
+            foreach (var protocol in new[] { Net.Protocol + 1, Net.Protocol - 1 })
+            {
+                Ask(protocol);
+                Assert.Equal(0, LinksSent());
+                Assert.Empty(LinkStore.All);
+            }
+            // The matching protocol links the chest and answers with one LinksRpc.
+            Ask(Net.Protocol);
+            Assert.Equal(1, LinksSent());
+            Assert.NotEmpty(LinkStore.All);
+        }
+        finally { world.Dispose(); }
+    }
 }
